When two libraries depend on each other, directly or through others, the library manager's tree can be expanded without end: each library keeps reappearing beneath the other, and nothing tells the user that the branch is only repeating itself. Please make such cycles recognisable. An entry that repeats a library already found further up its own branch should stand out by its text colour in every column and should not be expandable. Libraries that merely appear in several branches must keep expanding as they do today, and system libraries should otherwise keep their grey text.

The tree builds its children lazily. FillChildNodes loads the Item, reads its dependencies and creates one LibraryTreeNode per remaining dependency, with the current node as parent. Nothing in that method asks whether the dependency already occurs further up the same branch. If two libraries refer to each other, each expansion therefore produces another node, and the user can keep opening them indefinitely.

HasChildren makes this worse, because it answers true as long as _childNodes is null. That is a sensible default for a lazy tree, since it offers expansion without loading anything. For a node that closes a cycle, however, it invites the user into a branch that only repeats what stands above it. The header comment says that FindNode guards against dependency cycles, so cycles are an anticipated situation in this model. The guard protects the search only, and does nothing for what the user sees while expanding.

Take library A with id 10 and library B with id 11, where A depends on B and B depends on A, and neither dependency is hidden. Today the root A has the child B, and B has a child with id 10. That child reports HasChildren as true, its ChildCount is 1, and its only child is again a node with id 11. The pattern has no last level. After the change, the node with id 10 beneath B reports HasChildren as false and ChildCount as 0, and its text is drawn in Color.Firebrick. The root A and the node B behave as they do now.

The information needed to detect this is already in each node. Every node stores its _nItemId and its _parentNode, so walking the parent chain and comparing ids is enough. I put that walk into a property named CircularReference on LibraryTreeNode. It starts at the parent and not at the node itself, so a root, whose parent is null, is never circular. A library that lists itself as a dependency is caught at the first level, because its direct parent carries the same id.

Comparing with ancestors is deliberately narrower than remembering every library that has been displayed. Suppose A with id 10 depends on B with id 11 and C with id 12, and both of them depend on D with id 13. D then appears twice, but neither occurrence has an ancestor with id 13, so both stay expandable and keep their usual colour. A set of visited ids shared by the whole tree would suppress the second D. That would hide real dependency information and make the result depend on which branch the user opens first.

I considered dropping the repeated dependency from the list in FillChildNodes, next to the filter for HideWhenReferencedAsDependency. That would also end the recursion, but B would then look as though it did not depend on A, which is wrong and hides the very problem the user may be looking for. Keeping the entry and making it a leaf shows the relation and also shows where it closes. Since the cycle is a property of the position in the tree and not of the library, the decision belongs in the node.

HasChildren and FillChildNodes both need to know about it. If only FillChildNodes returned an empty array, a circular node would still offer expansion until someone asked for its children, and would then turn out to be empty. If only HasChildren changed, ChildCount and GetChild would go on producing the repeated nodes for any code that walks the model without asking HasChildren first. With both in place the answers agree before and after the first request for children, and a circular node no longer loads its item merely to build that list.

For the marking I use the text colour, because both renderers already choose a brush per node. Their two GetForeColorBrush methods contain the same decision today, and a third case would have to be repeated in each of them. I therefore move the decision into a ForeColor property on the node, and let each renderer ask for it and fall back to black when the view node does not map to a LibraryTreeNode. That keeps the columns of a row consistent. A text marker in the label would need a localised string, which probably lives in a resource outside this code, so colour is the smaller step.

The order inside ForeColor matters. A cycle can close beneath a system library, where dependencies inherit the grey colour. I check CircularReference first, so such an entry is drawn in Color.Firebrick and not in grey; otherwise it would look like any other system dependency that happens not to expand. Every other node gets what it gets now: grey if SystemLibrary is true, black if not. The SystemLibrary property keeps its value, and only its comment has to mention the exception.

The cost is small. CircularReference compares stored ids along one branch and needs no lookup in the library manager, so it is cheap enough to evaluate while rendering. Neither the id nor the parent is reassigned by anything I touch, so there is no state to refresh. When a dependency disappears, the next FillChildNodes call on its parent rebuilds the array, and the circular node goes away with it.

Existing callers should not notice any difference in how they use the model. The control treats a node as top level when its Parent is null, and a circular node always has a parent, so that test gives the same answer. It also looks nodes up with FindNode. A circular node repeats an ancestor whose own children are still built normally, so what is cut off can still be reached above it. Whether the tree view drops the expander purely on the strength of HasChildren probably holds, but should be checked in the running dialog.

A test should pin down the two-library cycle, including HasChildren before any children are requested, and the self-reference. It should also cover the shared dependency, where both occurrences must remain expandable. For the colours, I would check a circular node beneath a system library, an ordinary system dependency and a plain library, which should give Color.Firebrick, Color.Gray and Color.Black respectively.

@@ -5,7 +5,9 @@
  * state. Reload rebuilds the roots, while AddItem, ModifyItem and RemoveItem keep individual roots
  * in sync by id. FindNode walks the expanded tree and guards against dependency cycles. Column
  * values come from LibraryTreeNode.GetValue, whose column indices must follow the order in which
- * the constructor adds columns, and the renderers grey out system libraries.
+ * the constructor adds columns, and the renderers grey out system libraries. A dependency that
+ * repeats one of its own ancestors is drawn in a separate colour and has no children, so a
+ * dependency cycle ends in the tree at the node that closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +200,7 @@
 		private long _nItemId;
 		/// <summary>
 		/// Null until children are first requested. An empty array means there are no visible
-		/// dependencies or the load failed.
+		/// dependencies, the load failed, or the node closes a dependency cycle.
 		/// </summary>
 		private LibraryTreeNode[] _childNodes;
 		#endregion
@@ -250,8 +252,40 @@
 			}
 		}
 		/// <summary>
+		/// True if an ancestor node has the same item id, so this node closes a dependency cycle.
+		/// If A depends on B and B depends on A, only the A beneath B is circular. A library that
+		/// merely appears in several branches is not.
+		/// </summary>
+		public bool CircularReference
+		{
+			get
+			{
+				for (LibraryTreeNode ancestor = _parentNode; ancestor != null; ancestor = ancestor._parentNode)
+				{
+					if (ancestor._nItemId == _nItemId)
+						return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// The text colour for all columns of this node. A circular reference takes precedence
+		/// over the grey of system libraries, because it explains why the node cannot be expanded.
+		/// </summary>
+		public Color ForeColor
+		{
+			get
+			{
+				if (CircularReference)
+					return Color.Firebrick;
+				if (SystemLibrary)
+					return Color.Gray;
+				return Color.Black;
+			}
+		}
+		/// <summary>
 		/// True if the item or any ancestor node's item is a system library, so dependencies
-		/// beneath a system library are also shown grey.
+		/// beneath a system library are also shown grey, unless they are circular references.
 		/// </summary>
 		public bool SystemLibrary
 		{
@@ -323,17 +357,18 @@
 		#region ITreeTableNode Members
 
 		/// <summary>
-		/// Before children are built, this reports true without loading anything, so the node can
-		/// be offered for expansion. Afterwards it reflects the real count.
+		/// A circular reference never has children. For any other node, this reports true without
+		/// loading anything before children are built, so the node can be offered for expansion.
+		/// Afterwards it reflects the real count.
 		/// </summary>
 		public bool HasChildren
 		{
-			get { return _childNodes == null || _childNodes.Length > 0; }
+			get { return !CircularReference && (_childNodes == null || _childNodes.Length > 0); }
 		}
 
 		/// <summary>
 		/// FillChildNodes rebuilds the array on every call, so the count follows the item's current
-		/// dependencies.
+		/// dependencies. It is always 0 for a circular reference.
 		/// </summary>
 		public int ChildCount
 		{
@@ -502,10 +537,18 @@
 		#region Helper functions
 		/// <summary>
 		/// Any exception, including one caused by a null Item, leaves an empty array, so the node
-		/// shows no children instead of failing.
+		/// shows no children instead of failing. A circular reference gets an empty array without
+		/// loading the item.
 		/// </summary>
 		private void FillChildNodes()
 		{
+			if (CircularReference)
+			{
+				// the children would only repeat the branch above this node:
+				_childNodes = new LibraryTreeNode[0];
+				return;
+			}
+
 			try
 			{
 				Item.Load();
@@ -549,16 +592,13 @@
 		}
 
 		/// <summary>
-		/// Grey for system libraries, including inherited ones. Black for everything else,
-		/// including view nodes that do not map to a LibraryTreeNode.
+		/// The node decides on its colour, see LibraryTreeNode.ForeColor. View nodes that do not
+		/// map to a LibraryTreeNode are black.
 		/// </summary>
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 		{
 			LibraryTreeNode treeNode = node.View.GetModelNode(node) as LibraryTreeNode;
-			if (treeNode != null && treeNode.SystemLibrary)
-				return new SolidBrush(Color.Gray);
-			else
-				return new SolidBrush(Color.Black);
+			return new SolidBrush(treeNode != null ? treeNode.ForeColor : Color.Black);
 		}
 	}
 	#endregion
@@ -582,10 +622,7 @@
 		protected override Brush GetForeColorBrush(TreeTableViewNode node, int nColumnIndex)
 		{
 			LibraryTreeNode treeNode = node.View.GetModelNode(node) as LibraryTreeNode;
-			if (treeNode != null && treeNode.SystemLibrary)
-				return new SolidBrush(Color.Gray);
-			else
-				return new SolidBrush(Color.Black);
+			return new SolidBrush(treeNode != null ? treeNode.ForeColor : Color.Black);
 		}
 	}
 	#endregion
